The two deep-north arrow types are only half covered. Frostfire arrows are crafted and shot, but nothing checks that their recipe survives when an ObjectDB is filled with CopyOtherDB. Thunderblood arrows are checked in a copied ObjectDB, but nobody crafts one or shoots one at a target, even though the test's name promises a lightning strike. Both arrows should get the same checks: crafting from flametal and their orb into a stack of 20, a shot that lands, and a recipe that is still intact after the copy.

The frostfire test gives the player FlametalNew and OrbFrostFire, points InventoryGui at the recipe whose item is named "FrostfireArrow", calls DoCrafting, and asserts that the bag holds exactly one stack of 20 FrostfireArrow. It then shoots the stack at a dummy and counts the health lost. The thunderblood test builds two ObjectDBs on an inactive GameObject, fills one from World.Content, copies it into the other, and checks the thunderblood damage, its projectile, and its recipe. The two checks overlap only in part. The copy path never looks at the frostfire recipe. The crafting and shooting path never touches thunderblood, so a thunderblood recipe that cannot be crafted from a real inventory, or an arrow that fires the wrong projectile, would pass.

The craft-and-check step is three lines that a second crafting test would copy word for word. I want a small static Craft(player, item) helper in the test class. It sets m_craftRecipe from ObjectDB.instance by item name, calls DoCrafting, and returns Assert.Single over the inventory, so the "only one stack, the materials were used up" check stays inside it. The frostfire test then calls Craft(player, "FrostfireArrow"). The comment above that call still reads correctly, because the helper runs the recipe once and the single-stack check still happens. The tuple assert on name and stack is unchanged.

The new thunderblood crafting test follows the frostfire shape. It calls Ready, gives FlametalNew and OrbThunderBlood, crafts "ThunderbloodArrow", and expects ("ThunderbloodArrow", 20). The copied-DB test already pins m_amount to 20 and the resources to FlametalNew and OrbThunderBlood, so those numbers are grounded. It probably also matters that Give supplies enough of each material, as it does for frostfire. Then it equips the arrows and the bow, sets the dummy to 1000, and shoots. I check the projectile by name. Loose returns something with m_visual, so it is probably the Projectile component, and its name should be "bow_projectile_thunderbloodarrow(Clone)". That is the spawned copy of the prefab the copied-DB test compares against.

The health check needs care. For frostfire, the pierce of 65 lands in full, followed by two orb hits of 25, for 885. I do not know exactly how the dummy treats 50 lightning, or whether the strike adds more. So I assert only that health falls below 1000 - 65 = 935, which is what pierce alone would leave. Today nothing asserts any thunderblood hit at all. With the new test, an arrow that only pierces ends at 935 and fails, and one whose lightning lands ends lower and passes. Cleanup mirrors frostfire: clear the dummy and the stuck "ThunderbloodArrow(Clone)", reset m_craftRecipe to null, and call Ready again so the next test starts clean.

In the copied-DB test I add the frostfire recipe. I look it up by m_item.name == "FrostfireArrow", the same key the crafting path uses, so I do not have to guess the recipe asset's name. I assert m_amount is 20, because crafting once yields 20. I assert that the resource names, sorted, are FlametalNew and OrbFrostFire. The crafting test shows that these two materials are consumed, but not in which order the recipe lists them, and sorting keeps the check honest. Alphabetically, "FlametalNew" comes before "OrbFrostFire", so the expected array reads naturally. A recipe that lost its resources or its amount during CopyOtherDB would now fail here, where today it passes.

I also considered turning the copied-DB test into a Theory over both arrows. The frostfire damage values and projectile name do not appear anywhere in the file, so I would have to invent them. Checking only the recipe, which the crafting test already pins, avoids that. For the same reason the existing thunderblood assertions stay exactly as they are, and the test keeps its name.

The header comment at the top now says the file covers only frostfire crafting and thunderblood copying. It has to say that both arrows are crafted and shot, that both recipes survive the copy, and that thunderblood also keeps its damage and projectile.

@@ -1,6 +1,6 @@
 /*
- * Checks frostfire arrows from crafting to their hit, and that thunderblood arrows keep their
- * damage, projectile and recipe in an ObjectDB filled by CopyOtherDB.
+ * Checks frostfire and thunderblood arrows from crafting to their hit, and that both keep their
+ * recipe in an ObjectDB filled by CopyOtherDB, thunderblood arrows also their damage and projectile.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,9 +17,7 @@
         Give(player, "OrbFrostFire", equip: false);
         // Crafts the frostfire recipe once; the bag then holds a single stack of 20 arrows and
         // nothing else, so the flametal and orb were used up.
-        InventoryGui.instance.m_craftRecipe = ObjectDB.instance.m_recipes.Single(r => r.m_item.name == "FrostfireArrow");
-        InventoryGui.instance.DoCrafting(player);
-        ItemDrop.ItemData arrows = Assert.Single(player.GetInventory().GetAllItems());
+        ItemDrop.ItemData arrows = Craft(player, "FrostfireArrow");
         Assert.Equal(("FrostfireArrow", 20), (arrows.m_dropPrefab.name, arrows.m_stack));
 
         player.EquipItem(arrows);
@@ -36,6 +34,38 @@
         Clear("TrainingDummy(Clone)", "FrostfireArrow(Clone)");
         InventoryGui.instance.m_craftRecipe = null;
         Ready();
+    }
+
+    [Fact]
+    public void ThunderbloodArrowsAreCraftedWithTheOrbAndStrikeHarderThanPierceAlone()
+    {
+        Player player = Ready();
+        Give(player, "FlametalNew", equip: false);
+        Give(player, "OrbThunderBlood", equip: false);
+        ItemDrop.ItemData arrows = Craft(player, "ThunderbloodArrow");
+        Assert.Equal(("ThunderbloodArrow", 20), (arrows.m_dropPrefab.name, arrows.m_stack));
+
+        player.EquipItem(arrows);
+        Give(player, "BowSpineSnap");
+        Character dummy = Dummy();
+        dummy.m_health = 1000f;
+        dummy.SetHealth(1000f);
+        Assert.Equal("bow_projectile_thunderbloodarrow(Clone)", Loose(1.1f).name);
+        Engine.Run(1f);
+        // Pierce alone would leave 935; the lightning on top takes the dummy lower still.
+        Assert.True(dummy.GetHealth() < 1000f - 65f);
+
+        Clear("TrainingDummy(Clone)", "ThunderbloodArrow(Clone)");
+        InventoryGui.instance.m_craftRecipe = null;
+        Ready();
+    }
+
+    // Crafts the recipe for the named item once and returns the single stack left in the bag.
+    static ItemDrop.ItemData Craft(Player player, string item)
+    {
+        InventoryGui.instance.m_craftRecipe = ObjectDB.instance.m_recipes.Single(r => r.m_item.name == item);
+        InventoryGui.instance.DoCrafting(player);
+        return Assert.Single(player.GetInventory().GetAllItems());
     }
 
     [Fact]
@@ -60,6 +90,10 @@
         Recipe recipe = copy.m_recipes.Single(r => r.name == "Recipe_ThunderbloodArrow");
         Assert.Equal(20, recipe.m_amount);
         Assert.Equal(new[] { "FlametalNew", "OrbThunderBlood" }, recipe.m_resources.Select(r => r.m_resItem.name));
+        // The frostfire recipe comes through the copy as well.
+        Recipe frostfire = copy.m_recipes.Single(r => r.m_item.name == "FrostfireArrow");
+        Assert.Equal(20, frostfire.m_amount);
+        Assert.Equal(new[] { "FlametalNew", "OrbFrostFire" }, frostfire.m_resources.Select(r => r.m_resItem.name).OrderBy(n => n));
         Object.Destroy(menu);
     }
 }
